When the Launch Self Service toolbar button is greyed out, nothing tells the technician that the web site cannot be opened at the moment. Its tooltip should say what the button opens while it is enabled, and that this is currently unavailable while it is disabled.

SetUpEventHandlers wires Help clicks to the explorer and registers launchSelfServiceToolStripButton as an observer under the LaunchSelfServiceWeb key. The command behind that key probably switches the button's Enabled property, and that is all the panel does with the state: nothing here reacts to it. A toolbar button without its own tooltip text falls back to its caption by default, so hovering most likely gives the same words whether the button works or not.

I want the hint to follow the button's real state. Setting one fixed tooltip would not help, because it cannot distinguish the two cases. Asking the command for its state would tie the panel to more of the explorer than it needs. The button's own EnabledChanged event already reports the outcome, whoever causes it, and Windows Forms tool strips show tooltips for disabled items too, so the unavailable text can be seen.

The event alone is not enough. Registration may leave Enabled as it was and raise nothing, or change it before I subscribe. So I subscribe after the registration and then set the text once directly, which covers both. On the way out I unsubscribe before the button is removed from the observers, so the removal does not trigger a pointless refresh. The explorer still constructs the panel with itself and disposes it as today, and the Help and observer hookups stay as they are. I don't state a reason for the unavailability, since the panel does not know it.

With Enabled true, the present lines assign no tooltip; the new ones give "Open the Self Service web site". With Enabled false, they give "The Self Service web site cannot be opened at the moment". A test should pin down the text right after construction in each state, and that toggling Enabled in both directions swaps it.

@@ -29,6 +29,8 @@
 		/// SelfServiceValuePropositionPanel uses the same key to find the command.
 		/// </summary>
 		private const string LaunchSelfServiceWebCommandKey = "LaunchSelfServiceWeb";
+		private const string LaunchEnabledToolTip = "Open the Self Service web site";
+		private const string LaunchDisabledToolTip = "The Self Service web site cannot be opened at the moment";
 
 		#endregion
 
@@ -65,12 +67,28 @@
 				// The indexer on ExplorerCommandObservers must already hold an entry for this key,
 				// or registration fails here in the constructor.
 				_explorer.ExplorerCommandObservers[LaunchSelfServiceWebCommandKey].Add(launchSelfServiceToolStripButton);
+				launchSelfServiceToolStripButton.EnabledChanged += OnLaunchSelfServiceEnabledChanged;
+				// Registration may not raise EnabledChanged, so the first text is set here.
+				UpdateLaunchSelfServiceToolTip();
 			}
 			else
 			{
 				helpToolStripButton.Click -= _explorer.OnHelp;
+				launchSelfServiceToolStripButton.EnabledChanged -= OnLaunchSelfServiceEnabledChanged;
 				_explorer.ExplorerCommandObservers[LaunchSelfServiceWebCommandKey].Remove(launchSelfServiceToolStripButton);
 			}
+		}
+
+		private void OnLaunchSelfServiceEnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdateLaunchSelfServiceToolTip();
+		}
+
+		private void UpdateLaunchSelfServiceToolTip()
+		{
+			launchSelfServiceToolStripButton.ToolTipText = launchSelfServiceToolStripButton.Enabled
+				? LaunchEnabledToolTip
+				: LaunchDisabledToolTip;
 		}
 
 		public override BrariVanToolStrip ToolStrip
